The rule for which element infos count as shown is written out three times, and the table build applies it twice and then matches rows to infos purely by position. State the rule once and have the table filled from a single selection, so a later change cannot misalign rows. Results stay the same.

The condition that an info is not null and has an Element is spelled out in AllElementsAsElements and twice more in BuildTable. In BuildTable the repetition is more than untidy: the first filtered sequence goes to ElementInfoList2DataTable, the second drives the loop, and a counter takes table.Rows[index++] for each info. The pairing is right only as long as both filters let through exactly the same infos in the same order, and nothing in the code says so.

I want the condition in one private property that returns a list, with AllElementsAsElements selecting the elements from it. BuildTable takes that list once into a local, passes it to ElementInfoList2DataTable and walks it by index, so row and info come from the same position of the same list. Sharing just the predicate would remove the repeated text but still evaluate the selection twice. Filtering inside the AllElements setter is tempting too, but it would change what callers read back from AllElements, and BidDataFormModlessTriger does read it.

Take infos A, null, one without an Element, and B. Under the present lines the filter yields A and B both times, so A's info goes to row 0 and B's to row 1; under the new lines the local list holds A and B and the assignments are identical. The difference shows when someone edits one condition only. If the first filter stopped checking Element, the table would presumably get three rows, and B's info would land in row 1, which belongs to the info without an Element. With one list that mismatch cannot arise. An empty selection still runs the loop zero times.

ElementInfoList2DataTable already accepts a filtered sequence of ElementInfoCS, so a list of them should fit as well; I assume it makes one row per info in order, as the present counter does. AllElementsAsElements keeps its type and still returns a new list on each call. A test should pin down that, with null and element-less infos mixed in, each row's BidBrowserField_ZALTEZAElementHid holds the info that the row was made from.

@@ -50,9 +50,15 @@
             }
         }
 
+        /// <summary>The infos that have an element, in the order of AllElements.</summary>
+        private List<ElementInfoCS> InfosWithElement
+        {
+            get { return _allElements.Where(i => i != null && i.Element != null).ToList(); }
+        }
+
         public List<Element> AllElementsAsElements
         {
-            get { return _allElements.Where(i => i != null && i.Element != null).Select(i => i.Element).ToList(); }
+            get { return InfosWithElement.Select(i => i.Element).ToList(); }
         }
 
         /// <summary>The categories of the shown elements, each once.</summary>
@@ -169,7 +175,9 @@
         /// </summary>
         public void BuildTable(bool withHiddenColumns)
         {
-            DataTable table = ElementInfoCS.ElementInfoList2DataTable(_allElements.Where(i => i != null && i.Element != null));
+            // The rows are matched to the infos by position, so both come from this one list.
+            List<ElementInfoCS> infos = InfosWithElement;
+            DataTable table = ElementInfoCS.ElementInfoList2DataTable(infos);
             table.Columns.Add(GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid, typeof(ElementInfoCS));
             table.Columns.Add(GlobalConstantsBid.BidBrowserField_ParameterInfoList, typeof(object));
             List<string> parameterNames = new List<string>();
@@ -183,10 +191,10 @@
                 }
             }
 
-            int index = 0;
-            foreach (ElementInfoCS info in _allElements.Where(i => i != null && i.Element != null))
-            {
-                DataRow row = table.Rows[index++];
+            for (int index = 0; index < infos.Count; index++)
+            {
+                ElementInfoCS info = infos[index];
+                DataRow row = table.Rows[index];
                 row[GlobalConstantsBid.BidBrowserField_ZALTEZAElementHid] = info;
                 List<ParameterInfo> rowParameters = new List<ParameterInfo>();
                 foreach (string name in parameterNames)
